The line item number and the configuration level of a LIN segment can only be read and written as text, although both are numeric. Anyone who numbers lines or follows the configuration chain has to convert them by hand, and must remember that levels are written as 01, 02 and so on.

Please let callers read and set both as whole numbers. An absent or non-numeric value should read as no number, setting no number should clear the element, and a number that does not fit should be refused. The existing text properties and all serialized output must stay as they are.

LineItemNumber_01 and ConfigurationLevel_05 are plain string auto-properties. The comment inside the first says its base is numeric and that the value must be digits only, 1 to 6 of them, yet nothing on the class helps a caller get from that text to a number or back. The string type itself is right, because it keeps exactly what stood in the message, including leading zeros. What is missing is a numeric way in beside it.

The gap matters most for the level. Levels are compared: a line one level deeper than the previous one belongs under it. On strings that comparison is fragile, since "2" and "02" mean the same level but are not equal, and "10" sorts before "2" in an ordinal comparison. On the writing side, a caller who does level.ToString() produces "1" where the two-digit form "01" is wanted. Every caller has to know this today, and each is free to do it slightly differently.

The obvious shape would be two more properties of type int?. I decide against it. This class is read by serializers and by a segment mapper that works from attributes on properties, and the remark on the first property shows a member being kept out of XML and data-contract output deliberately. A settable numeric property would need the same XML exclusion, and any persistence layer that picks up public properties would probably see it as a new column. Methods avoid the whole question: serializers do not write them out and they carry no position. So I go for a get and a set method per element.

Changing the type of the existing properties is not an option either. It would break whoever assigns strings to them, and it would lose the original spelling of a received value. Both string properties therefore keep their names, type and accessors, and the new methods go through them, so there is still a single stored value and the two views cannot drift apart.

Reading uses int.TryParse with NumberStyles.None and the invariant culture. That matches the digits-only rule: a sign, a space or a decimal mark makes the parse fail, and null or empty text fails as well. In all those cases the result is null rather than an exception, because a received message may be incomplete and the reader of a level should be able to ask without a try block. The raw text is still there for anyone who wants to report it.

Take ConfigurationLevel_05 holding "02". Today a caller gets the string "02" and a comparison with "2" is false. With the change GetConfigurationLevel() gives 2, and it gives the same 2 for "2". Going the other way, SetConfigurationLevel(3) stores "03", while a bare ToString() assigned to the property today stores "3". For the line number, SetLineItemNumber(12) stores "12" with no padding, and GetLineItemNumber() on "0012" gives 12.

Setting has to respect the length of each element, otherwise the numeric route would make it easy to build a segment that is too long. The upper bounds are 999999 for the line number and 99 for the level, kept as two private constants next to each other. The code list remark for the level speaks of values up to 999, but the element length allows only two digits, so I follow the length and say so in the summary, since someone will otherwise wonder. Anything outside the range raises ArgumentOutOfRangeException before the property is touched, so the old value survives a refused call.

The lower bounds differ on purpose. A level starts at 1, so 0 is refused there. For the line number the only stated rule is digits, and 0 satisfies it, so I accept it rather than invent a restriction. Passing null clears the element in both cases, which makes get and set symmetrical for an absent value: a null that the getter returns can be handed to the setter.

One asymmetry remains and I accept it. The getter does not check length, so a seven-digit text set directly on LineItemNumber_01 still reads as a number, although the setter would refuse that same number. Judging received text is the job of validation, not of a conversion, and returning null there would hide a value that is perfectly readable. Text too large for an int does read as null, since the parse fails.

Tests should pin the round trip for both elements, the padding of levels 1 and 9 against 10, and the bounds: 0, 99 and 100 for the level, -1, 0, 999999 and 1000000 for the line number. They should also cover null, empty, "-1", " 1" and "1.5" reading as null, a refused set leaving the earlier text in place, and one serialization check that the output is the same whether the text was assigned directly or through the new methods.

@@ -2,6 +2,7 @@
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Edi.Edifact;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,6 +17,10 @@
 	[Segment("LIN")]
 	public class LIN
 	{
+		// Highest values that fit the element lengths of 1082 (6 digits) and 1222 (2 digits).
+		private const int MaxLineItemNumber = 999999;
+		private const int MaxConfigurationLevel = 99;
+
 		/// <summary>
 		/// Excluded from both XML and data-contract serialization and carries no Pos, so it never
 		/// appears in the EDI output.
@@ -37,6 +42,22 @@
 		{
 			// Numeric base: the value must be digits only, 1 to 6 of them.
 			get; set;
+		}
+
+		/// <summary>
+		/// Reads LineItemNumber_01 as a number; null when it is absent or not digits only.
+		/// </summary>
+		public int? GetLineItemNumber()
+		{
+			return ParseDigits(LineItemNumber_01);
+		}
+
+		/// <summary>
+		/// Writes LineItemNumber_01 without leading zeros; null clears it.
+		/// </summary>
+		public void SetLineItemNumber(int? value)
+		{
+			LineItemNumber_01 = FormatDigits(value, 0, MaxLineItemNumber, "0");
 		}
 
 		/// <summary>
@@ -101,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// Reads ConfigurationLevel_05 as a number, so "1" and "01" are the same level; null when it
+		/// is absent or not digits only.
+		/// </summary>
+		public int? GetConfigurationLevel()
+		{
+			return ParseDigits(ConfigurationLevel_05);
+		}
+
+		/// <summary>
+		/// Writes ConfigurationLevel_05 in the two-digit form (01, 02, ...); null clears it.
+		/// The highest level is 99, not 999, because the element length allows only two digits.
+		/// </summary>
+		public void SetConfigurationLevel(int? value)
+		{
+			ConfigurationLevel_05 = FormatDigits(value, 1, MaxConfigurationLevel, "00");
+		}
+
+		/// <summary>
 		/// <para>Name: CONFIGURATION CODE</para>
 		/// <para>Code: 7083</para>
 		/// <para>EDI length: (1 - 3)</para>
@@ -114,5 +153,29 @@
 		{
 			get; set;
 		}
+
+		private static int? ParseDigits(string value)
+		{
+			int number;
+			// NumberStyles.None turns away signs, spaces and decimal marks.
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		private static string FormatDigits(int? value, int min, int max, string format)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Value must be from " + min + " to " + max + ".");
+			}
+			return value.Value.ToString(format, CultureInfo.InvariantCulture);
+		}
 	}
 }
